While switched on, the electric arc is re-plotted and re-jittered on every rendered frame. At high frame rates that makes the flicker a frantic blur that cannot be tuned. Designers want to set how many frames pass between re-plots, and still get a fresh shape the moment an arc switches on.

Right now `Update` calls `PlotHermite(pntsControl)` on every frame while `arcOn` is true. Each call rebuilds the Hermite points and adds a new `Random.insideUnitSphere * jitter` offset to every inner vertex. The flicker rate is therefore tied to the frame rate. The `loop` counter is incremented inside `PlotHermite`, but nothing ever reads it, so there is no existing way to slow the flicker down. I can raise `jitter` or lower it, but that only changes how far the vertices jump, not how often.

I'll add a public `refreshEvery` field, defaulting to 1, plus a private countdown `framesUntilPlot`. I'm not reusing `loop`. It lives inside `PlotHermite`, which any caller can invoke directly, so gating on it would mix up "frames elapsed" with "plots done". A countdown kept in `Update` keeps the timing in one place. When the countdown reaches zero or below, `Update` plots and reloads the countdown with `Mathf.Max(1, refreshEvery)`, then decrements it every frame. A value of 0 or a negative value therefore behaves like 1 instead of stalling the arc.

The edge case is switching the arc off and on again. If the countdown kept its value, a re-enabled arc could show the previous shape for up to `refreshEvery - 1` frames, possibly at old control-point positions. The off branch therefore resets the countdown to 0, so the first frame after `arcSwitch(true)` always plots. The countdown also starts at 0, so the very first active frame plots before anything is shown. The comment claiming the arc is re-plotted every frame becomes false and is rewritten.

With the default `refreshEvery = 1`, the countdown goes 0 → plot → 1 → 0 each frame, so it plots every frame, exactly as today. Existing scenes and the distance-within-`jitter` checks against the line positions are unaffected. With `refreshEvery = 3`, today's code plots on frames 1, 2, 3, 4…. The new code plots on frames 1, 4, 7 and holds the same vertices in between. A test should pin down that, with `refreshEvery = 3`, the line positions are unchanged across two frames after a plot and differ on the third. It should also check that a value of 0 still plots every frame.

@@ -24,6 +24,8 @@
     private bool arcOn = false;
 
     private int loop = 1;
+    public int refreshEvery = 1;     //Re-plot (and re-jitter) the arc only every this many frames.
+    private int framesUntilPlot = 0; //Frames left before the next re-plot.
 
     //Generate segments between points.
     void Start () {
@@ -49,11 +51,17 @@
     void Update () {
         //Rescale the Segments to match the position of Control Points per Frame
         if (arcOn) {
-              // Re-plotted every frame, so the curve follows moving control points and the jitter
-              // flickers.
-              PlotHermite(pntsControl);   
+              // Re-plotted every refreshEvery frames (values below 1 count as 1), so the curve
+              // follows moving control points and the jitter flickers at that rate.
+              if (framesUntilPlot <= 0) {
+                    PlotHermite(pntsControl);
+                    framesUntilPlot = Mathf.Max(1, refreshEvery);
+              }
+              framesUntilPlot--;
               lineRenderer.renderer.enabled = true;
         } else if (!arcOn) {
+              // Plot straight away on the next frame the arc is on, so no stale shape shows.
+              framesUntilPlot = 0;
               lineRenderer.renderer.enabled = false;
         }
 
